When several handlers subscribe to one of the cancelable member or dimension events, any of them can flip Cancel, and a later handler can quietly flip it back. The raiser only sees the final value, with no record of who changed it or when. Changes to Cancel should leave a diagnostic trace naming the handler responsible, so unexpected cancellations can be tracked down.

Both CancelableMemberEventArgs and CancelableDimensionEventArgs keep Cancel in a private field, start it at false, and have a setter that just stores whatever it receives. A multicast event runs its handlers in sequence against the same args instance, so the value the raiser reads afterwards is whatever the last writer left. If one handler sets true and a later one sets false, the operation goes ahead and nothing records that a cancel was requested. If a handler cancels unexpectedly, the raiser cannot tell which subscriber did it. The setter is the only place every write passes through, so that is where the diagnostic belongs.

I want to write a line through System.Diagnostics.Trace when the value actually changes, and name the method that changed it. Logging in the raiser instead would only show the final value, which is the very thing that hides the problem, and I would have to repeat it at every raise site. I also do not want to log MemberData or DimensionData contents. Their public fields belong to another file, and their text is not needed to answer which handler cancelled. The caller comes from a StackFrame one level up, read with file info turned off so it stays cheap. The setter gets a NoInlining attribute, because if the JIT inlined it into the handler, frame 1 would name the event raiser instead. I use fully qualified names, as the file already does for System.EventArgs, so no new using is needed. The category argument is the class name, so member and dimension traces can be told apart.

Some edge cases need care. Writes that do not change the value (true over true, false over false) are skipped to keep the output down. Because of that, the first true of a cancel gets logged, but a second handler agreeing with it does not. GetMethod can return null, and so can DeclaringType for dynamic methods, so both fall back to "?" and neither null can make the setter throw. Trace output appears only when TRACE is defined and a listener is attached. Otherwise the cost is the comparison plus, on a change, building the stack frame (and the message string when TRACE is defined), so behaviour for callers stays the same: the getter, the default false and the stored value are unchanged. The summary on the member class says the class "takes no action on the value", so I reword it, and I extend the dimension summary to match.

Example: handler OnMemberDeleting in class Grid sets Cancel to true, then handler OnAudit in class Log sets it to false. Today there is no output and the raiser sees false. With the tracing, two lines appear: "CancelableMemberEventArgs: Cancel changed from False to True by Grid.OnMemberDeleting", then "... from True to False by Log.OnAudit". The raiser still sees false. A single handler setting false on a fresh instance produces nothing before or after.

A test should attach a listener such as a StringWriter-backed TextWriterTraceListener, then set Cancel to true twice from a named test method. It should check that exactly one line appears, carrying that method's name and the class category. It should also check that the getter still returns the stored value.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Settable so handlers can write back; the class itself takes no action on the value, so
-        /// the raiser has to read it after invoking the event.
+        /// Settable so handlers can write back; the class itself takes no action on the value beyond
+        /// writing a trace line naming the calling method whenever the value changes, so the raiser
+        /// has to read it after invoking the event.
         /// </summary>
         public bool Cancel
         {
@@ -57,8 +58,19 @@
             {
                 return _cancel;
             }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (_cancel != value)
+                {
+                    System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Cancel changed from {0} to {1} by {2}.{3}",
+                            _cancel, value,
+                            caller == null || caller.DeclaringType == null ? "?" : caller.DeclaringType.FullName,
+                            caller == null ? "?" : caller.Name),
+                        "CancelableMemberEventArgs");
+                }
                 _cancel = value;
             }
         }
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// Works like CancelableMemberEventArgs.Cancel: false until a handler sets it.
+        /// Works like CancelableMemberEventArgs.Cancel: false until a handler sets it, with each
+        /// change traced along with the calling method.
         /// </summary>
         public bool Cancel
         {
@@ -110,8 +123,19 @@
             {
                 return _cancel;
             }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (_cancel != value)
+                {
+                    System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Cancel changed from {0} to {1} by {2}.{3}",
+                            _cancel, value,
+                            caller == null || caller.DeclaringType == null ? "?" : caller.DeclaringType.FullName,
+                            caller == null ? "?" : caller.Name),
+                        "CancelableDimensionEventArgs");
+                }
                 _cancel = value;
             }
         }
